Entering the lobby, which happens on every return from a level, does more hierarchy searching than it needs to. The login calendar is looked up in `Start`, and the chapter-select screen is looked up after the 3D map has initialized. Both searches include inactive objects and walk the process hierarchy depth first. By then the map and the screens have probably filled their subtrees with spawned objects, so the searches cover far more than necessary. The lobby should find the same components with smaller searches, without changing which component is found or when `setData` and `init` run.

`IniUI` runs once per lobby entry. It instantiates the `LobbyUI` prefab, parents it under this process and initializes its controller. It then finds the `menuMapController` with `GetComponentInChildren<menuMapController>(true)` and calls its `Initialization`. Only after that does it search again, for `DataBeanSelectUI`, and call `init()`. A frame later, `Start` searches a third time from the same root, for `LoginControl`, and calls `setData()`. The `setData()` call from `Start` has to happen after the panels' `Start` methods have hidden them, but the lookup itself does not.

Every one of these searches starts at `this` and walks the hierarchy depth first, inactive objects included, until it finds a match. Whatever lies in front of the target in that order gets visited. The lobby UI prefab is attached last, so it is the last child, and the map sits in front of it. The map's `Initialization` probably spawns the player and pet models and related objects under itself, since other code on the map talks about clicking the player, turning it and making the pet fall. The select screen's `init()` probably builds its chapter entries the same way. So the `DataBeanSelectUI` search runs over an already populated map. The `LoginControl` search in `Start` runs over the populated map, the populated select screen and possibly most of the UI. This repeats on every trip back to the lobby.

Where the components sit does not change during initialization. Only the amount of material in front of them grows. I therefore want to look up the chapter-select screen and the login calendar at the point where the tree is smallest. That point is right after the UI controller's `Initialization`, which the map and screens rely on, and right next to the existing `menuMapController` lookup, before the map or the select screen is initialized. Both references go into private fields. `init()` and `setData()` stay exactly where they are today, so the timing the `Start` comment cares about is untouched.

I considered one hand-written recursive walk that picks up all three types in a single pass. Counting the `GetComponent` calls at each node, that does about the same work as the separate native searches. It also moves the traversal from native code into managed code, so it is no gain. Narrowing the root of each search, for example searching only the UI object for the calendar, is also off the table. I do not know for certain which subtree each component lives in, and a wrong guess would miss the component.

Results must stay identical. The native search is pre-order and stops at the first hit. Searching the same root earlier returns the same component, provided that component already exists and nothing of the same type is later inserted in front of it. Here is the case where the new lookup could differ. Suppose the map's `Initialization` or the select screen's `init()` creates the `LoginControl`, or the UI's initialization has not produced it yet. Then the early lookup yields null. To keep today's behaviour in that case, `Start` searches again when the stored field is null. The same applies if the component has been destroyed in the meantime, because Unity's overloaded `==` treats a destroyed component as null. The `DataBeanSelectUI` lookup gets the same fallback right before `init()`, using a search of the hierarchy as it is at that moment, which is exactly what runs today.

For example, take a lobby where the map subtree holds 40 objects before initialization and the select screen's subtree holds 10. Suppose the map adds 60 objects and `init()` adds 30 chapter entries. `DataBeanSelectUI` is the root of the select screen, which follows the map, and `LoginControl` sits inside the UI. Today the select search visits the root plus 100 map objects before reaching the screen. The calendar search in `Start` visits the root, 100 map objects and 40 select objects before entering the UI. With the early lookups, those counts become 40 map objects, and 40 map plus 10 select objects respectively. The components found are the same ones in both cases.

If the calendar turned out to be spawned by the map, the early lookup would return null. `Start` would then run the same search as today and do the same work, on top of the early search that found nothing. If the calendar sits in the prefab, the early lookup finds it and `Start` does no searching at all.

The new fields are private and nothing outside the class uses them. `m_lobbyUIControllerMemory` and `m_menuMapControllerMemory`, which other code reaches through `m_lobby`, are unchanged. `OnDestroy` already clears every reference the process holds, so it should clear the two new ones too, keeping the teardown complete.

The summary on `IniUI` still describes the order in which things are initialized. It also needs to say that the screen and calendar lookups deliberately happen before the map initializes, or a later maintainer may move them back. The `Start` summary likewise needs a line explaining that the calendar is normally found earlier and that `Start` only searches when that failed.

A play-mode test should enter the lobby and check three things. The `DataBeanSelectUI` receiving `init()` must be the same instance a post-initialization `GetComponentInChildren` returns. The `LoginControl` receiving `setData()` must be the instance a search in `Start` would return. And `setData()` must still run after the panels' `Start`. A second case should remove the calendar from the prefab and create it during map initialization, to confirm that the fallback in `Start` finds it.

@@ -20,6 +20,16 @@
     protected menuMapController m_menuMapController;
     internal menuMapController m_menuMapControllerMemory { get { return m_menuMapController; } }
 
+    /// <summary>
+    /// 选关界面, looked up before the map initializes so the search does not walk what the map spawns.
+    /// </summary>
+    private DataBeanSelectUI m_dataBeanSelectUI;
+
+    /// <summary>
+    /// 登录日历, looked up in IniUI for the same reason; Start only searches again if it was not found.
+    /// </summary>
+    private LoginControl m_loginControl;
+
     public override void Initialization(MainController mainController)
     {
         base.Initialization(mainController);
@@ -35,6 +45,8 @@
     /// 初始化UI
     /// The lobby UI controller first (the screens below use LobbyUIController.s_lobbyUIController),
     /// then the 3D map and the chapter-select screen found under this process.
+    /// The chapter-select screen and the login calendar are looked up before the map initializes,
+    /// while the hierarchy those searches walk is still at its smallest.
     /// </summary>
     void IniUI()
     {
@@ -44,18 +56,34 @@
         m_lobbyUIController.Initialization(this);
 
         m_menuMapController = this.GetComponentInChildren<menuMapController>(true);
+        m_dataBeanSelectUI = this.GetComponentInChildren<DataBeanSelectUI>(true);
+        m_loginControl = this.GetComponentInChildren<LoginControl>(true);
+
         m_menuMapController.Initialization(this);
 
-        this.GetComponentInChildren<DataBeanSelectUI>(true).init();
+        if (m_dataBeanSelectUI == null)
+        {
+            // Not there before the map initialized: search the hierarchy as it is now.
+            m_dataBeanSelectUI = this.GetComponentInChildren<DataBeanSelectUI>(true);
+        }
+
+        m_dataBeanSelectUI.init();
     }
 
     /// <summary>
     /// The login calendar, once the lobby's panels have started (their Start hides them), so that
     /// the notice or QQ-coin panel it asks the server for stays shown.
+    /// The calendar is normally found in IniUI; it is only searched for here if that failed.
     /// </summary>
     void Start()
     {
-        this.GetComponentInChildren<LoginControl>(true).setData();
+        if (m_loginControl == null)
+        {
+            // Not found during IniUI (or gone since): search the hierarchy as it is now.
+            m_loginControl = this.GetComponentInChildren<LoginControl>(true);
+        }
+
+        m_loginControl.setData();
     }
 
     protected override void ChangeProcess()
@@ -90,5 +118,9 @@
         m_lobbyUIController = null;
 
         m_menuMapController = null;
+
+        m_dataBeanSelectUI = null;
+
+        m_loginControl = null;
     }
 }
